The recruit page lets a player pick a number of units, but nothing tells them how many the town can pay for from its own wares. They have to nudge the number until the coin price disappears, and one unit too many leads to a coin purchase dialog. Please offer an optional control on the page that shows the largest recruitable number needing no coins and selects it when tapped. It should be unusable when that number is zero or the unit is still locked. Pages without the control must keep working as they do today.

The page already knows whether a selection costs coins. Refresh asks BuyAndStart.GetCoinsForCost for the first unit's costs times the selected number, and the recruit click asks the same question again before deciding what to do. If the answer is above zero, the click opens Dialog.ConfirmBuy. Both places only ever test the one number the player has chosen. Neither works out where the border between "paid from wares" and "needs coins" lies, so the player has to find it by trial.

That border is worth showing because the upper end of the slider is something else entirely. sliderNum.maxValue is the recruitable unit count, which as its name suggests is about free places and not about wares. A player with plenty of room and little money has a long slider of which only the first part is free of coins, and nothing marks where that part ends.

I considered lowering the slider's maximum to the affordable number. That would take away the purchase with coins, which the page deliberately supports. I also considered changing which number is selected by default, but that changes what every existing page shows and what a plain tap on recruit does. A separate control that the player chooses to use leaves both alone, so I prefer it.

For the control I use UpgradeButton2, the type btnRecruit already has, because it offers exactly what I need: SetLabel and interactable. The label is just the number, so no new translated text is required, and any wording or icon around it can live in the prefab. Its style is left to the prefab too. The field is optional: existing prefabs have nothing assigned to it, so Refresh only touches it when it is set. I know of a host scene helper that returns a RecruitUnitsPage and a town test that creates one for "barracks"; neither should have to assign anything new.

The count itself has to use the same rule as the recruit click, otherwise the page could promise a number that then opens the coin dialog. So I put the coin calculation for a number of units into one small private method, and use it for the Refresh label logic, for the click and for the search. The cost expression is the same as today, the first unit's costs multiplied by the number, so the coins passed to the dialog and to BuyAndStartUnits do not change.

Finding the largest free number can be done by halving the range, since more units never cost less. With L places free the search starts at 0 to L, tests the upper middle, and keeps the half that still contains the answer. Counting up one by one would also work, but Refresh probably runs on every slider movement, and a handful of checks is kinder there than one per unit. Rounding the middle up matters: with a range of 12 to 13 it tests 13, so the range always shrinks and the loop ends.

Take a unit that costs 100 money, a town with 1250 money and 40 recruitable places, assuming money is the only ware needed. Today a selection of 40 gives coins above zero and the click opens the purchase dialog, with no hint that 12 would have been free. With the new control the search tests 20, 10, 15, 12 and 13 and settles on 12. The button reads 12, and tapping it selects 12, for which the coin amount is zero, so the recruit click goes past the dialog.

With only 60 money the same town can pay for nothing. The search tests 20, 10, 5, 2 and 1, each needs coins, and the result is 0. The button reads 0 and is not interactable. No free places gives 0 as well, because the loop never starts, and a locked unit keeps the button disabled whatever the number is. A unit without costs yields the full recruitable count.

The label can grow old between two refreshes if wares change without one. The tap therefore does not trust the label but calculates the number again. If it has dropped to zero by then, I do not want to throw away the player's selection and set it to nothing, so the page is simply refreshed from the slider, which also brings the button up to date. The recruit button and its own enabling rule, including the case of a queue that can be finished, are not involved.

A test should pin down the border: the number shown needs no coins, and one more does, unless the recruitable count is what limits it. It should also cover zero wares, a locked unit, and a tap that moves the selection to the shown number. A page with no such control assigned should still refresh without error. The new click handler has to be public so that a prefab can be wired to it, and the class summary should speak of buttons in the plural, since Refresh now recomputes both.

@@ -14,13 +14,15 @@
 
 /// <summary>
 /// Recruit page for the unit class matching the GameObject tag; the slider, the input field and the
-/// button are all recomputed by Refresh.
+/// buttons are all recomputed by Refresh.
 /// </summary>
 public class RecruitUnitsPage : Page {
 
 	public InputField inputNum;
 	public Slider sliderNum;
 	public UpgradeButton2 btnRecruit;
+	// optional, shows and selects the number of units that can be recruited without coins
+	public UpgradeButton2 btnAffordable;
 	public UpgradeResource money;
 	public UpgradeResource time;
 
@@ -155,7 +157,7 @@
 		unitCount.fillRect.GetComponent<Image>().color = (recruitableUnitCount > 0) ? _defaultColor : _warningColor;
 
 		// upgrade button
-		int coins = BuyAndStart.GetCoinsForCost(firstUnit.costs * (num));
+		int coins = GetCoinsForUnits(num);
 		// With no free slots but queued units, the button offers to finish the queue for coins.
 		if (recruitableUnitCount == 0 && nextUnitCount > 0) {
 			this.btnRecruit.SetLabel(Models.i18n.Get("units.finish", new object[] { "num", _unitClass.GetNext().GetCompletionCoins() }));
@@ -183,6 +185,13 @@
 		// The button stays enabled at zero units when a queue can be finished.
 		btnRecruit.interactable = unlocked && (num > 0 || nextUnitCount > 0);
 
+		// affordable button, not every prefab has one
+		if (btnAffordable != null) {
+			int affordable = GetAffordableUnitCount(recruitableUnitCount);
+			btnAffordable.SetLabel(affordable.ToString());
+			btnAffordable.interactable = unlocked && affordable > 0;
+		}
+
 		// set slider, min and max
 		sliderNum.maxValue = recruitableUnitCount;
 		sliderNum.value = num;
@@ -204,6 +213,50 @@
 
 	public void OnSliderChanged() {
 		Refresh((int)sliderNum.value);
+	}
+
+
+	/// <summary>
+	/// Coins needed on top of the town's wares to recruit num units, zero if the wares suffice.
+	/// </summary>
+	private int GetCoinsForUnits(int num) {
+		return BuyAndStart.GetCoinsForCost(_unitClass.GetFirstUnit().costs * num);
+	}
+
+
+	/// <summary>
+	/// Largest number of units, up to limit, that can be recruited without coins.
+	/// </summary>
+	private int GetAffordableUnitCount(int limit) {
+		int low = 0;
+		int high = limit;
+
+		// More units never cost less, so the range can be halved each time.
+		while (low < high) {
+			int middle = (low + high + 1) / 2; // round up, or the range stops shrinking
+			if (GetCoinsForUnits(middle) > 0) {
+				high = middle - 1;
+			}
+			else {
+				low = middle;
+			}
+		}
+
+		return low;
+	}
+
+
+	public void OnAffordableButtonClick() {
+		// The wares may have changed since the label was set, so count again.
+		int affordable = GetAffordableUnitCount(_unitClass.GetRecruitableUnitCount());
+
+		if (affordable == 0) {
+			// Keep the current selection, only bring the display up to date.
+			OnSliderChanged();
+			return;
+		}
+
+		Refresh(affordable);
 	}
 
 
@@ -225,8 +278,7 @@
 		}
 
 		// coins needed for recruiting
-		Constants.Unit firstUnit = _unitClass.GetFirstUnit();
-		int coins = BuyAndStart.GetCoinsForCost(firstUnit.costs * number);
+		int coins = GetCoinsForUnits(number);
 
 		if(coins > 0) {
 			Dialog.ConfirmBuy<DefaultResult>(coins, new BuyAndStartUnits(_unitClass, number, coins));
